When a build log prints the same violation more than once, the analyzer counts every printing. MSBuild commonly does this: it reports a warning while compiling and again in the recap at the end, so per-rule counts for such logs come out about double, while logs without a recap are right. Projects can't be compared fairly, and the summary inherits the error. Each distinct violation in a file should count once, even when the printings differ in indentation or a build node prefix such as "1>". Violations at different locations must still count separately.

The counts come out of two steps. GetLinesOfInterest walks the file, and for every line where RuleId.IndexOfRuleId finds a position it stores the rest of the line from that position. Count then takes the first six characters of each stored string, parses them as a rule id and adds one to that id's tally. Nothing between the two asks whether the same report has been seen before, so what is really being counted is printed lines, not violations.

That matters because MSBuild normally prints a warning when it happens and then prints it again in the closing recap. Whether the recap is there depends on logger settings and verbosity, so the inflation isn't even uniform: one project's log may be doubled and the next one's not. A tool that ranks rules by count and sets projects side by side can't tolerate that.

Take a log with "  1>Order.cs(12,5): warning CA1062: Validate arguments [Core.csproj]" in the middle and "    Order.cs(12,5): warning CA1062: Validate arguments [Core.csproj]" in the recap. Today both lines are cut to "CA1062: Validate arguments [Core.csproj]", Count sees two entries with the key "CA1062", and the rule gets 2. There is one violation, so the answer should be 1.

The tempting small fix is to drop duplicates from the list GetLinesOfInterest returns. That would be wrong, and the reason is the cut itself. The file name and position stand before the rule id, so they are exactly what the cut throws away. If the same log also has Order.cs(40,9) with the same message, also printed twice, today's count is 4 and the right one is 2. Removing duplicates among the cut strings would collapse all four into 1. The comparison has to use the line from its beginning.

Another route is to recognise the start of the recap and stop reading there. I don't like it. It ties the code to particular wording, which can differ between tools and languages, and it loses data when a log was written so tersely that only the recap carries the warnings. Comparing the reports themselves works wherever the repetition sits and needs no notion of sections.

So I replace the flat list with a map from rule id to the set of distinct report texts for that id. GetDistinctReports parses the id while it still has the full line and its position in hand, then puts the line's text into the set for that id. A HashSet ignores a second identical text by itself. Count shrinks to turning each set's size into a ViolationCount, and it keeps the same ordering by the ViolationCount values, so the rows still come out in rule id order.

The two printings are rarely equal character for character, as the example shows: one has a node prefix and the indentation differs. GetReportText therefore strips the prefix and trims both ends before the text goes into the set. The project name in brackets at the end stays, because a source file compiled into two projects produces two reports that a reader would want to see separately.

For the prefix I scan from the start of the line and accept only digits, colons, dots and white space until a ">" turns up. That covers "1>", "12:3>" and a timestamp followed by a node number, such as "10:15:02.381     1>". Any other character ends the scan with length zero, so a path beginning with a letter or a backslash is left alone. I also require at least one digit before the ">", so that a stray ">" isn't taken for a node. A rule id starts with letters, so the scan can never run past it.

With that in place, the four-line example puts two texts into the set for CA1062, "Order.cs(12,5): warning CA1062: Validate arguments [Core.csproj]" and its counterpart at (40,9). The two recap lines add nothing, and the count is 2. A log that prints each of these once also gives 2, both today and afterwards, which is the consistency I'm after.

There are limits I accept. If a line carries a timestamp but no node number, there is no ">" to stop at, so the timestamp stays in the text and a recap without one won't match; that log is counted as it is today. In the other direction, two reports without any location and with identical wording become one. Analysis messages usually name the member or assembly concerned, so that should be rare, and from the text alone nobody could tell them apart anyway. I compare with StringComparer.Ordinal, because a single build prints the same path with the same casing each time.

Failure behaviour shouldn't move. RuleId.Parse is now called while reading rather than while counting, but both calls sit inside the try in LoadFile, so an id that fails to parse still goes through the same handling. The key is still the six characters at the position IndexOfRuleId returns; only the intermediate cut string disappears. FilterUnknown still runs on the finished counts and needs no change.

Keeping report texts costs some memory, since the sets hold strings until counting is done. File.ReadAllLines already brings the whole file in at once, so at worst this is of the same order as what the method uses now. I considered filtering unknown ids earlier to hold fewer strings, but that would mix two concerns for little gain.

For callers the signatures stay as they are. Program.cs passes a path to LoadFile and hands the collected results to Summary, and both calls go on working unchanged. What differs is the numbers: for logs with repeated reports they go down, and the totals follow, because the summary adds up per-project counts. Anyone comparing with older figures will see a drop that is a correction, not an improvement in the code being analysed. The description at the top of the file also talks about counting lines, so it has to say distinct reports instead.

A test should load a small log with one violation printed inline behind "1>" and again, indented, in a recap, and expect a count of 1. A second should have the same rule and message at two positions, each printed twice, and expect 2, since that is the case a careless fix would break. I'd add the same line with two different project names in brackets, expecting 2, and a log with no repetition whose counts match today's. The rule in these logs has to be one that RuleSetsManager knows, or FilterUnknown will drop the row.

@@ -1,8 +1,10 @@
 /*
  * Turns a build output file into per-rule violation counts for one project, and merges several
- * such results into a summary. LoadFile keeps each line from the point where a rule id appears,
- * counts those lines per id, drops ids that RuleSetsManager does not treat as well known, and
- * names the result after the file. Summary adds the counts up across results, adds a zero row for
+ * such results into a summary. LoadFile looks for the lines where a rule id appears, counts the
+ * distinct reports per id, drops ids that RuleSetsManager does not treat as well known, and names
+ * the result after the file. A violation that the build prints several times, typically once while
+ * compiling and once more in the closing recap, is counted once.
+ * Summary adds the counts up across results, adds a zero row for
  * each well-known rule that was never seen, and orders the rows by count. Instances cannot be
  * changed once built.
  */
@@ -59,8 +61,8 @@
             // exception, so callers only need to catch that single type.
             try
             {              
-				var linesOfInterest = GetLinesOfInterest(absolutePathName);
-				var violations = Count(linesOfInterest);
+				var reports = GetDistinctReports(absolutePathName);
+				var violations = Count(reports);
                 violations = FilterUnknown(violations);                
                 // For example, "C:\logs\Core.log" gives the project name "Core".
                 string projectName = Path.GetFileNameWithoutExtension(absolutePathName);
@@ -101,9 +103,10 @@
             return new BuildOutputData(name ?? string.Empty, orderedViolations);
         }
 
-        private static IList<string> GetLinesOfInterest(string fileToAnalyze)
+        // Gives, for each rule id found in the file, the set of different reports about it.
+        private static IDictionary<RuleId, HashSet<string>> GetDistinctReports(string fileToAnalyze)
         {
-            var result = new List<string>();
+            var result = new Dictionary<RuleId, HashSet<string>>();
             foreach (var line in File.ReadAllLines(fileToAnalyze))
             {
                 // IndexOfRuleId returns -1 when the line holds nothing shaped like a rule id, so
@@ -111,33 +114,32 @@
                 int pos = RuleId.IndexOfRuleId(line);
                 if (pos >= 0)
                 {
-                    // The line is cut so that the rule id sits at position 0. Count depends on
-                    // this.
-                    var subLine = line.Substring(pos);
-                    result.Add(subLine);
+                    // "XX9999".Length is 6, the length of an id made of two letters and four digits.
+                    // For example, "CA1062: Validate arguments" gives the key "CA1062". Parse throws
+                    // FormatException when the key is not an id, and LoadFile then wraps it.
+                    var key = line.Substring(pos, ("XX9999").Length);
+                    RuleId ruleId = RuleId.Parse(key);
+                    HashSet<string> reports;
+                    if (!result.TryGetValue(ruleId, out reports))
+                    {
+                        reports = new HashSet<string>(StringComparer.Ordinal);
+                        result.Add(ruleId, reports);
+                    }
+                    // The file name and position stand before the rule id, so the text is taken from
+                    // the start of the line. Otherwise the same message at two places would look
+                    // like one report. The set ignores a text that it already holds.
+                    reports.Add(GetReportText(line));
                 }
             }
             return result;    
         }
 		
-        private static IList<ViolationCount> Count(IList<string> violations)
+        private static IList<ViolationCount> Count(IDictionary<RuleId, HashSet<string>> reports)
         {
-            var counts = new Dictionary<RuleId, uint>();
-            foreach (var v in violations)
-            {
-                // "XX9999".Length is 6, the length of an id made of two letters and four digits.
-                // For example, "CA1062: Validate arguments" gives the key "CA1062". Parse throws
-                // FormatException when the key is not an id, and LoadFile then wraps it.
-                var key = v.Substring(0, ("XX9999").Length);
-                RuleId ruleId = RuleId.Parse(key);
-                uint count;
-                if (!counts.TryGetValue(ruleId, out count)) { count = 0; }
-                count++;
-                counts[ruleId] = count;
-            }
+            // Each set holds a report only once, so its size is the number of violations.
             // Sorting the ViolationCount values themselves uses ViolationCount.CompareTo, which
             // orders the rows by rule id.
-            return counts.Select(delegate(KeyValuePair<RuleId, uint> kvp) { return new ViolationCount(kvp.Key, kvp.Value); }).OrderBy(delegate(ViolationCount v) { return v; }).ToList();
+            return reports.Select(delegate(KeyValuePair<RuleId, HashSet<string>> kvp) { return new ViolationCount(kvp.Key, (uint)kvp.Value.Count); }).OrderBy(delegate(ViolationCount v) { return v; }).ToList();
         }
 
         private static IList<ViolationCount> FilterUnknown(IList<ViolationCount> violationsCount)
@@ -145,5 +147,30 @@
             // Only ids that RuleSetsManager reports as well known are kept.
             return violationsCount.Where(delegate(ViolationCount v) { return RuleSetsManager.IsWellKnown(v.RuleId); }).ToList();
         }
+
+        // Gives the part of the line that is the same each time the build prints the report.
+        private static string GetReportText(string line)
+        {
+            // For example, "  1>Order.cs(12,5): warning CA1062: ..." while compiling and
+            // "    Order.cs(12,5): warning CA1062: ..." in the recap give the same text. The project
+            // name at the end of the line is kept, so a file shared by two projects counts in both.
+            return line.Substring(GetNodePrefixLength(line)).Trim();
+        }
+
+        private static int GetNodePrefixLength(string line)
+        {
+            // A parallel build starts its lines with the number of the node, as in "1>" or "12:3>",
+            // and possibly with a time before it, as in "10:15:02.381     1>".
+            bool digitSeen = false;
+            for (int i = 0; i < line.Length; i++)
+            {
+                char c = line[i];
+                if (c == '>') { return digitSeen ? i + 1 : 0; }
+                if (char.IsDigit(c)) { digitSeen = true; }
+                // Any other character means that the report itself has begun without a prefix.
+                else if (c != ':' && c != '.' && !char.IsWhiteSpace(c)) { return 0; }
+            }
+            return 0;
+        }
     }
 }
